Each of the four Invoke helpers in the view-model base ends with the same three catch clauses: one for the custom response exception, one for aggregate exceptions and one general catch. Each clause forwards to a typed handler. The choice of handler by exception type is therefore written out four times. Any change to that routing, such as a new exception type or a different order, has to be repeated in every helper and kept identical by hand. The routing should live in one place per callback style. Dialogs, callbacks and the busy flag must behave exactly as they do now.

At present InvokeAndReturnAsync, InvokeAndReturnAsync<T>, InvokeAsync<T> and InvokeAsync each wrap their work in a try block. The try block is followed by catch (CustomResponseException), then catch (AggregateException), then catch (Exception). Each clause does nothing but await the matching handler: HandleCustomResponseException, HandleAggregateException or HandleException. It passes the caught exception, errorCallback and showDialog. The only real difference between the four copies is the type of errorCallback. The two InvokeAndReturnAsync helpers take a Func<Exception, Task>, and the two InvokeAsync helpers take an Action<Exception>. Overload resolution then picks the awaitable or the synchronous family of handlers. The first copy also carries a comment explaining why the clauses are ordered as they are.

This is where the duplication comes from. The decision "which handler does this exception get" is the same decision in all four helpers, but it is expressed as catch-clause order. Catch clauses cannot be shared between methods. Every navigation helper goes through InvokeAsync. NotificationPageViewModel, ResetPasswordViewModel and STBSalesConfirmPageViewModel use InvokeAndReturnAsync. So a routing mistake in one copy would quietly give one family of callers different alert text from the others.

My plan is to let each helper catch only Exception and hand it to a single private dispatcher. There are two overloads of that dispatcher. One takes Action<Exception> and the other takes Func<Exception, Task>, which mirrors the two handler families. Inside, the dispatcher tests the exception with the is pattern. It checks CustomResponseException first and AggregateException second, and otherwise falls through to the general handler. It returns the handler's Task directly, so the helpers still await exactly the same work. The typed handlers themselves stay untouched, including their busy-flag reset, GetBaseException, Flatten, the fallback exception and the choice between ex.Caption/ex.Message and "Error"/baseException.Message.

I also considered a deeper cut. The Action-based handlers could be folded into the awaitable ones by wrapping the Action in a Func that returns a completed task. That would remove three more near-copies. However, it would also change how the comments on those handlers describe themselves, and it touches far more than the routing problem. Routing is the part that is repeated four times. The handler pairs are repeated only twice, and they differ in a way the comments deliberately document. I keep to the routing.

Order of the type tests is the main thing to preserve. A catch clause matches when the thrown object is assignable to the declared type, and the first matching clause wins. An is test on the same types, in the same sequence, gives the same answer for every exception. This holds even if CustomResponseException turned out to derive from AggregateException, because it is still tested first. The general catch (Exception) already caught everything the three clauses caught together, so nothing that used to be handled now escapes. Nothing that used to escape is now caught either. The argument checks on method and showDialog stay outside the try block, so they still throw straight to the caller.

The comment in the first helper about the order of catch clauses stops being true once there is only one clause. I move its substance into the summary of the Action-based dispatcher, and the awaitable dispatcher's summary points to the same order. In that helper I leave only a short remark that failures go through the dispatcher. The comment saying that a throwing method or resultCallback skips IsBusy = false and lets the matching handler clear the flag remains accurate. The dispatcher always ends in one of the handlers, and each handler sets IsBusy to false first. The summary on InvokeAsync<T> still says errors reach the Action-based handlers, which do not await errorCallback. That also stays true, because the Action overload of the dispatcher calls exactly those handlers.

There is one more edge case. If errorCallback itself throws, the exception used to escape from the handler's task, which the catch clause awaited, and out of the helper. Now it escapes from the same handler task, which the dispatcher returns and the helper awaits. The exception type and the path out are the same, and there is no second catch block around it.

Take a concrete case. A view model calls InvokeAsync with a method that throws an AggregateException wrapping an IOException whose message is "disk full", together with an Action errorCallback. Today the second catch clause fires. HandleAggregateException clears IsBusy, shows "Error" with "disk full", and passes the IOException to the callback. After the change, catch (Exception) fires. The dispatcher finds that the exception is not a CustomResponseException but is an AggregateException, and calls the same Action-based HandleAggregateException. The result is the same alert and the same IOException handed to the callback.

Now take InvokeAndReturnAsync, as used by ResetPasswordViewModel, when the service throws a CustomResponseException with Caption "Login" and message "Bad password". Both today and afterwards the alert reads "Login" / "Bad password". ResetPasswordViewModel passes no errorCallback there, so no callback receives that exception's GetBaseException, and nothing is awaited after the alert before the helper completes.

A test should pin down three things for both dispatcher overloads. First, which alert caption and text appear for a CustomResponseException, an AggregateException and a plain exception. Second, that the callback receives the base exception. Third, that IsBusy is false afterwards. For a custom exception that also satisfies the aggregate test, if such a subtype exists, the custom-caption dialog must still win.

@@ -230,21 +230,11 @@
                 IsBusy = false;
 
             }
-            catch (CustomResponseException ex)
-            {
-                // The catch clauses are tried in order, CustomResponseException and
-                // AggregateException before the general Exception, so each type gets its own
-                // dialog text.
-                await HandleCustomResponseException(ex, errorCallback, showDialog);
-
-            }
-            catch (AggregateException ae)
-            {
-                await HandleAggregateException(ae, errorCallback, showDialog);
-            }
             catch (Exception ex)
             {
-                await HandleException(ex, errorCallback, showDialog);
+                // Every failure goes through HandleFailure, which picks the handler, and so the
+                // dialog text, by exception type.
+                await HandleFailure(ex, errorCallback, showDialog);
             }
         }
 
@@ -268,17 +258,9 @@
                 }
                 IsBusy = false;
             }
-            catch (CustomResponseException ex)
-            {
-                await HandleCustomResponseException(ex, errorCallback, showDialog);
-            }
-            catch (AggregateException ae)
-            {
-                await HandleAggregateException(ae, errorCallback, showDialog);
-            }
             catch (Exception ex)
             {
-                await HandleException(ex, errorCallback, showDialog);
+                await HandleFailure(ex, errorCallback, showDialog);
             }
         }
 
@@ -302,17 +284,9 @@
                 resultCallback?.Invoke(response);
                 IsBusy = false;
             }
-            catch (CustomResponseException ex)
-            {
-                await HandleCustomResponseException(ex, errorCallback, showDialog);
-            }
-            catch (AggregateException ae)
-            {
-                await HandleAggregateException(ae, errorCallback, showDialog);
-            }
             catch (Exception ex)
             {
-                await HandleException(ex, errorCallback, showDialog);
+                await HandleFailure(ex, errorCallback, showDialog);
             }
         }
 
@@ -332,17 +306,9 @@
                 resultCallback?.Invoke();
                 IsBusy = false;
             }
-            catch (CustomResponseException ex)
-            {
-                await HandleCustomResponseException(ex, errorCallback, showDialog);
-            }
-            catch (AggregateException ae)
-            {
-                await HandleAggregateException(ae, errorCallback, showDialog);
-            }
             catch (Exception ex)
             {
-                await HandleException(ex, errorCallback, showDialog);
+                await HandleFailure(ex, errorCallback, showDialog);
             }
         }
         #endregion
@@ -380,6 +346,33 @@
         #region private Helpr
 
         /// <summary>
+        /// Single routing point for the Invoke helpers whose errorCallback is a plain Action. The
+        /// types are tested in order, CustomResponseException and AggregateException before any
+        /// other exception, so each type gets its own dialog text.
+        /// </summary>
+        private Task HandleFailure(Exception ex, Action<Exception> errorCallback, EnumShowDialog showDialog)
+        {
+            if (ex is CustomResponseException customException)
+                return HandleCustomResponseException(customException, errorCallback, showDialog);
+            if (ex is AggregateException aggregateException)
+                return HandleAggregateException(aggregateException, errorCallback, showDialog);
+            return HandleException(ex, errorCallback, showDialog);
+        }
+
+        /// <summary>
+        /// Counterpart for the helpers with an awaitable errorCallback, testing the types in the
+        /// same order.
+        /// </summary>
+        private Task HandleFailure(Exception ex, Func<Exception, Task> errorCallback, EnumShowDialog showDialog)
+        {
+            if (ex is CustomResponseException customException)
+                return HandleCustomResponseException(customException, errorCallback, showDialog);
+            if (ex is AggregateException aggregateException)
+                return HandleAggregateException(aggregateException, errorCallback, showDialog);
+            return HandleException(ex, errorCallback, showDialog);
+        }
+
+        /// <summary>
         /// The alert title and text come from the custom exception itself, while errorCallback
         /// receives its innermost exception, which may be a different object.
         /// </summary>
